The calendar's date range can only lay out weeks that begin on Monday, in both the daily and the weekly view. Teams whose week begins on Sunday, or whose planning week runs from midweek, get columns and week boundaries that do not match how they work. Let whoever builds a range choose the day its weeks begin on. Ranges built as they are today must keep their Monday layout. If weekends are hidden and Saturday or Sunday is chosen, treat the choice as Monday. The monthly view should not be affected by the setting.

Monday is fixed in two small helpers. previousMonday walks a date back until its DayOfWeek is Monday, and firstMondayOfMonth looks for the first Monday from the first of the month. The daily setup takes startDate from the former and the weekly setup takes it from the latter. The constructor accepts a granularity, a weekend flag, a start and a block count, so a caller has no way to say that a week begins on any other day.

The start day has to be known while the range is being built, because startDate, endDate and the labels all come out of the constructor. A property that could be set afterwards would have to rebuild all of that, or leave the object half in one layout and half in another. So I make it a constructor argument, kept in a field beside showWeekends, which is the closest existing setting in kind.

I keep the four-argument constructor and let it forward to a new five-argument one with DayOfWeek.Monday. CalendarControl builds its range with exactly those four arguments, so it keeps compiling and keeps its Monday weeks. Reading the start day from the current culture is tempting, but it would silently shift the columns for every existing screen on a server whose culture starts the week on Sunday. An explicit choice is safer, and a caller who wants the culture's day can pass it in.

The awkward combination is hidden weekends with a week that begins on a Saturday or Sunday. Such a week would open on a day that has no column. The daily header code starts columnSpan at 1 precisely because startDate is assumed to be visible, so a hidden first day would make the first span one column too wide. Anything else that counts from startDate is probably built on the same assumption.

I could teach each of those counts to cope with an invisible first day, but the result on screen would still be Monday to Friday. It is simpler to settle it once in the constructor: with weekends hidden, Saturday and Sunday become Monday before the field is stored. Every later step can then rely on startDate being a visible day. The constructor comment has to say this, since a caller might otherwise be surprised to pass Sunday and see Monday.

The daily end date needs real work. Today it adds numBlocks * 7 minus 1 days with weekends shown and minus 3 without, and the 3 is only right when the final two days of the week are Saturday and Sunday. For a week that begins on Wednesday the final day is a Tuesday, and subtracting 3 would cut off the Monday and Tuesday of the last week, both of them visible.

So I work out the last day of the last week first, always numBlocks * 7 minus 1 days after startDate, and then step back while that day is a hidden weekend day. For Monday weeks this lands on the same Friday as the old subtraction. The push to the last tick of the day stays as it is, so endDate has the same shape as before.

Take a start of Wednesday 10 January 2024 with two blocks in daily mode. Under the present lines startDate is Monday 8 January, and the last day is Sunday 21 January with weekends shown or Friday 19 January without. Through the old constructor the new lines give the same dates: 8 plus 13 is the 21st, and with weekends hidden the loop steps from the 21st over the 20th to the 19th. With Sunday chosen and weekends shown, the range runs from Sunday 7 January to Saturday 20 January.

With Wednesday chosen and weekends hidden, the same input starts on 10 January and ends on Tuesday 23 January, where subtracting 3 would have stopped on the 21st. The visible days are the 10th to the 12th, the 15th to the 19th, and the 22nd and 23rd, ten in all. That is five per week, so the section test on multiples of 5 still marks a week start: index 5 is Wednesday 17 January. Only the comment there, which promises a Monday, has to change.

In weekly mode the columns step seven days at a time from startDate, so once the first date falls on the chosen day all the others do too. The rule that the range begins in the previous month when the first such day falls after start carries over unchanged. The counter mondaysInMonth would be misleading for Sunday weeks, so I rename it to weeksInMonth, and I reword the comments that speak of Mondays as if they were the only option.

For a weekly range of one block starting 10 January 2024, the present code begins on Monday 1 January, labels five columns 1, 8, 15, 22 and 29, and sets endDate to 5 February. With Sunday weeks it begins on 7 January, has four columns 7, 14, 21 and 28, and ends at 4 February. A start of 3 January shows the month rule at work: Monday weeks stay in January, while Sunday weeks go back to 3 December 2023, because 7 January is after the start.

I rename the two helpers to startOfWeek and firstWeekStartOfMonth, since their old names would be wrong for any other day. They are private, but the class is declared partial, so before this goes in I have to check that the monthly setup does not call either one. It probably has no need to, as it deals in months rather than weeks. The new field is read only by these two helpers, so the setting has no other way to reach the monthly layout.

I do not add a range check on the new argument. DayOfWeek covers the seven valid days, and a number cast to something outside them never matches a real date, so the daily and weekly search loops would run off the end of the DateTime range and throw. That is an ugly way to fail, but it does fail, and only for a caller who has gone out of the way to bypass the enum.

Tests should first pin down that the four-argument constructor gives the same dates as the five-argument one with Monday, in daily and weekly mode and with weekends both shown and hidden. Next come the Sunday and Wednesday cases above, checking startDate, endDate, the column count and that the header spans add up to that count. Two more are worth having: Saturday and Sunday with weekends hidden must match Monday, and the 3 January weekly start must reach back into December. A daily start that carries a time of day should keep it in startDate.

@@ -6,7 +6,8 @@
  * DateToIndex and NumDaysInIndex switch on the granularity and hand off to one private helper per
  * case. In daily mode with weekends hidden, Saturdays and Sundays get no column, and the daily
  * helpers skip them when counting. Scroll, RangeIsViewable and RangeHasOverlap let callers move
- * and test dates against the range.
+ * and test dates against the range. In daily and weekly mode every week begins on firstDayOfWeek,
+ * which is Monday unless the caller of the constructor picks another day.
  */
 using System;
 using System.Web;
@@ -94,14 +95,34 @@
 		private TimeSpanHeader[] timeSpanHeaders;
 		private string[] columnHeader;
 		private bool showWeekends;
+		private DayOfWeek firstDayOfWeek;
 
 		/// <summary>
-		/// numBlocks means weeks in daily mode and months in weekly mode.
+		/// Builds a range whose weeks begin on Monday. numBlocks means weeks in daily mode and
+		/// months in weekly mode.
 		/// </summary>
 		public DateRange(TimeGranularity timeGranularity, bool showWeekends, DateTime start, int numBlocks)
+			: this(timeGranularity, showWeekends, start, numBlocks, DayOfWeek.Monday)
+		{
+		}
+
+		/// <summary>
+		/// numBlocks means weeks in daily mode and months in weekly mode. firstDayOfWeek is the day
+		/// on which weeks begin in those two modes, and has no effect in monthly mode. With
+		/// weekends hidden, Saturday and Sunday are treated as Monday.
+		/// </summary>
+		public DateRange(TimeGranularity timeGranularity, bool showWeekends, DateTime start, int numBlocks, DayOfWeek firstDayOfWeek)
 		{
 			this.timeGranularity = timeGranularity;
 			this.showWeekends = showWeekends;
+
+			// A week cannot begin on a day that has no column, so a hidden weekend day gives way
+			// to the first visible day after it.
+			if(!showWeekends && (firstDayOfWeek == DayOfWeek.Saturday || firstDayOfWeek == DayOfWeek.Sunday))
+			{
+				firstDayOfWeek = DayOfWeek.Monday;
+			}
+			this.firstDayOfWeek = firstDayOfWeek;
 
 			switch(timeGranularity)
 			{
@@ -310,13 +331,21 @@
 
 		private void initializeDaily( DateTime start, int numBlocks )
 		{
-			// startDate keeps the time of day of start, because previousMonday only steps back
-			// whole days.
-			startDate = previousMonday(start);
-			// With 2 blocks, this adds 13 days with weekends shown, ending on the second Sunday,
-			// or 11 days without, ending on the second Friday. In both cases the end is pushed to
-			// the last tick of that day.
-			endDate = startDate.AddDays((numBlocks * 7) - ((showWeekends == true) ? 1 : 3)).Date.AddDays(1.0).AddTicks(-1);
+			// startDate keeps the time of day of start, because startOfWeek only steps back whole
+			// days.
+			startDate = startOfWeek(start);
+
+			// The range ends on the last visible day of the last week. With 2 blocks and weeks
+			// beginning on Monday, that is the second Sunday with weekends shown, or the second
+			// Friday without. Weeks beginning on Wednesday end on a Tuesday in both cases.
+			DateTime lastDay = startDate.AddDays((numBlocks * 7) - 1);
+			while(!showWeekends && isOnWeekend(lastDay))
+			{
+				lastDay = lastDay.AddDays(-1.0);
+			}
+
+			// The end is pushed to the last tick of that day.
+			endDate = lastDay.Date.AddDays(1.0).AddTicks(-1);
 			
 			initializeDailyColumnHeader( numBlocks );
 			initializeDailyTimeSpanHeader();
@@ -352,8 +381,8 @@
 			ArrayList headerList = new ArrayList();
 
 			DateTime dt = startDate;
-			// Starts at 1 to count startDate itself, which is a Monday and therefore always
-			// visible.
+			// Starts at 1 to count startDate itself, which is the first day of a week and
+			// therefore always visible: the constructor never lets a week begin on a hidden day.
 			int columnSpan = 1;
 
 			// we create a placeholder cell at the left edge
@@ -417,9 +446,13 @@
 			return index;
 		}
 
-		private DateTime previousMonday(DateTime start)
-		{
-			while(start.DayOfWeek != DayOfWeek.Monday)
+		/// <summary>
+		/// Steps back to the nearest firstDayOfWeek, or returns start itself when it already falls
+		/// on that day.
+		/// </summary>
+		private DateTime startOfWeek(DateTime start)
+		{
+			while(start.DayOfWeek != firstDayOfWeek)
 			{
 				start = start.AddDays(-1.0);
 			}
@@ -431,8 +464,8 @@
 		{
 			if( showWeekends )
 			{
-				// Daily columns always begin on a Monday, so each multiple of 7 or 5 starts a
-				// week.
+				// Daily columns always begin on firstDayOfWeek, and every week has the same number
+				// of visible days, so each multiple of 7 or 5 starts a week.
 				return columnIndex % 7 == 0;
 			}
 			else
@@ -458,21 +491,21 @@
 			ArrayList columnHeaderList = new ArrayList();
 			ArrayList sectionHeaderList = new ArrayList();
 
-			// The range begins on the first Monday of start's month, or of the previous month when
-			// that Monday falls after start.
-			startDate = firstMondayOfMonth(start);
+			// The range begins on the first firstDayOfWeek of start's month, or of the previous
+			// month when that day falls after start.
+			startDate = firstWeekStartOfMonth(start);
 
 			int currMonth = startDate.Month;
 			int numMonths=0;
-			int mondaysInMonth = 0;
+			int weeksInMonth = 0;
 			DateTime dt = startDate;
 			while(numMonths < blocks)
 			{
-				// Each column is one Monday, labelled with its day number.
+				// Each column is one week, labelled with the day number of its first day.
 				columnHeaderList.Add( dt.Day.ToString() );
 		
 				dt = dt.AddDays(7.0);
-				mondaysInMonth++;
+				weeksInMonth++;
 					
 				// if it is a new month, start a new sectionHeader cell
 				// and record the previous cell spans
@@ -499,30 +532,34 @@
 					// for that month.
 					string mthYr = dt.AddMonths(-1).ToString("y").Replace(",","");
 
-					sectionHeaderList.Add(new TimeSpanHeader(mthYr, mondaysInMonth, leftExtent, rightExtent));
+					sectionHeaderList.Add(new TimeSpanHeader(mthYr, weeksInMonth, leftExtent, rightExtent));
 
 					numMonths++;
 					currMonth = dt.Month;
-					mondaysInMonth = 0;
-				}
-			}
-
-			// endDate is midnight of the first Monday after the last block, not the last day
-			// shown.
+					weeksInMonth = 0;
+				}
+			}
+
+			// endDate is midnight of the first firstDayOfWeek after the last block, not the last
+			// day shown.
 			endDate = dt;
 
 			columnHeader = (string[]) columnHeaderList.ToArray(typeof(string));
 			timeSpanHeaders = (TimeSpanHeader[]) sectionHeaderList.ToArray(typeof(TimeSpanHeader));
 		}
 
-		private DateTime firstMondayOfMonth(DateTime start)
+		/// <summary>
+		/// Finds the first firstDayOfWeek in start's month, going back a month when that day falls
+		/// after start.
+		/// </summary>
+		private DateTime firstWeekStartOfMonth(DateTime start)
 		{
 			DateTime date = new DateTime(start.Year, start.Month, 1);
 			bool done = false;
 
 			do
 			{
-				while(date.DayOfWeek != DayOfWeek.Monday)
+				while(date.DayOfWeek != firstDayOfWeek)
 				{
 					date = date.AddDays(1.0);
 				}
